Each day's log goes into a single file that grows without limit, and files from earlier days are never removed, so a busy or long-running installation slowly fills its disk and ends up with logs too big to open. I want two optional settings on LogUtility: MaxFileSize, in bytes, after which the day continues in numbered files such as yyyy-MM-dd_001.log, and KeepDays, the number of days kept, counting today. An entry is never split across files. Only files carrying the logger's own names may be deleted. Both default to 0, which leaves today's behaviour as it is.

The file name is formed in OpenLogFile as logFileDir plus logDate plus logFileSuffix, and the date is the only part that varies unless a setter changes the directory or suffix. The file is then opened in append mode. Nothing in that sequence looks at how large the file already is, so one day is one file whatever its volume. LogToFile then writes the content and flushes it, again without asking about size.

The same lines show the second half of the problem. A new date simply produces a new name, the directory is created when it is missing, and nothing there looks at files from earlier days. The two gaps belong together, because both are about how much disk the log folder takes. Capping the size of a file without ever removing old ones only changes the shape of the growth, and removing old days does not help when a single day is huge.

Both settings have to be opt-in. The program creates loggers that call SetLogDir with a folder under Log and set a level, and nothing more; those must keep writing one plain dated file and must never lose an old one. So 0 means off for each, and a negative value is treated as 0. I don't copy the MaxLogLength setter, which silently ignores anything below its floor: a caller who asks for a small limit should get it, and a test needs small limits to stay quick.

The size decision belongs in LogToFile rather than in OpenLogFile. At opening time the size of the next entry is unknown, so a check there could only notice that a file has already passed the limit. In LogToFile the text is complete, so I can add its encoded byte count to the current stream length and compare the sum with the limit. I take the count from the writer's own Encoding, because the messages may well be Chinese and a character count would understate them.

Take a limit of 1000 bytes, a file 2024-05-03.log that holds 900 bytes, and an entry of 150 bytes. Under the present lines the entry is appended and the file becomes 1050 bytes. Under the new ones 900 plus 150 exceeds 1000, so the writer is closed, the number goes up by one, and the entry lands whole in 2024-05-03_001.log. An entry of exactly 100 bytes still fits, since the comparison allows the sum to equal the limit.

An entry larger than the limit needs a rule, or the search for room would never end. An empty file accepts any entry, so a 5000-byte entry under a 1000-byte limit gets a file to itself and the following entry moves on. That makes the limit a firm bound except for a single oversized entry, which I prefer to splitting an entry across two files.

The number also has to survive a restart. A fresh instance starts at 0, and if it went back to the plain file it could add late entries to an early file whenever a short one still fitted. So with a limit set, opening first moves forward for as long as the next numbered file exists, and continues in the newest one. This also helps when two loggers share a folder, because each of them follows the other's move to a new file at its next opening. Their size checks can still race, so between processes the limit is approximate.

The number is tied to one date, directory and suffix. OpenLogFile therefore sets it back to 0 when the date changes, and SetLogDir, SetLogFileSuffix and SetLogInfo do the same when they really change something. Without that, a logger at number 4 that is pointed at an empty folder would begin there with _004. I zero-pad the number to three digits so that a listing sorted by name is chronological up to 999 files; the plain name sorts first, because a dot comes before an underscore.

Removal runs from OpenLogFile, at most once per date for a given target, and again after KeepDays is assigned. Scanning the folder on every entry would be wasteful when the file is opened for each write. I record the date before scanning, so a folder that cannot be listed is not retried on every entry. With KeepDays at 7 on 2024-05-10, 2024-05-04.log is six days old and stays, while 2024-05-03.log is seven days old and goes; today both stay. I compare the age in days instead of subtracting from today's date, so a very large KeepDays cannot run out of the DateTime range.

Deleting files calls for a strict test of the name. A candidate must end with the current suffix, begin with a valid date in the same format and culture that the writer uses, and carry nothing else except an underscore followed by at least three digits. So notes.log, 2024-05-03-copy.log and 2024-05-03.txt under a .log suffix are all left alone. The file's write time would be simpler to read, but it would put any old file in a folder the caller chose at risk, and editing a log changes it.

Failures during removal are swallowed, one file at a time. A file that another process still holds open cannot be deleted, and that is no reason to raise a message box or to lose the entry about to be written. It is tried again on the next day. Failures to open a file, including a numbered one, keep their existing message boxes, because that path still goes through OpenLogFile.

Close needs care. It writes the stop line directly with WriteLine, which would bypass the size check, so it has to go through LogToFile, with Environment.NewLine appended to keep the same line ending. If moving to the next file fails there, no writer is left, and the finally block would dereference null when it calls logSW.Close. It therefore has to test for a writer first; otherwise it closes, disposes and clears exactly as it does now.

The new setters take the lock on monitor. Part of the reason is that a long may be torn on a 32-bit process, and part is that KeepDays also resets the removal date that a write reads. The ordinary writers probably all reach the file through LogToFile, which would mean both entry layouts respect the limit without any change of their own; that is worth confirming with one test for each layout.

Tests should pin the defaults first: many entries produce one dated file and an old dated file survives. Then, with a small limit, they should check that every file stays within it, that the entries read in file order are complete, that an oversized entry stands alone, that a second instance continues in the newest file, and that the stop line obeys the limit too. For KeepDays, a folder seeded with files on both sides of the boundary plus some near-miss names should lose only the expired logs.

@@ -7,8 +7,13 @@
  * from the next write. Close appends a stop line and sets stopLog, Dispose only sets stopLog, and
  * while the flag is set later writes return without touching the file. Failures opening or writing
  * the file are shown in a message box instead of being thrown.
+ * Two optional limits bound the disk space used. With MaxFileSize set, an entry that no longer fits
+ * goes to the next numbered file of the same day (yyyy-MM-dd_001 and so on, before the suffix).
+ * With KeepDays set, the first write of a day deletes the log files of expired days; failures to
+ * delete are ignored. Both are 0 by default, which means one file per day and no deletion.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
@@ -28,7 +33,8 @@
         private const int defaultMaxLogLength = 2048;
         private string logFileDir;      /* 日志文件目录 */
         /// <summary>
-        /// Refreshed by OpenLogFile on every write as yyyy-MM-dd and used to form the file name.
+        /// Kept current by OpenLogFile on every write as yyyy-MM-dd and used to form the file name;
+        /// when it changes, the numbering of the day's files starts again.
         /// </summary>
         private string logDate;         /* 日志生成日期 */
         private string logFileSuffix;   /* 日志文件后缀 */
@@ -59,6 +65,29 @@
         /// longer messages to this many characters.
         /// </summary>
         private int maxLogLength = 0;   /* 最大日志长度 */
+        /// <summary>
+        /// Date part of every log file name; also used to recognise the logger's own files before
+        /// any of them is deleted.
+        /// </summary>
+        private const string logDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// 0 means a day's file grows without limit.
+        /// </summary>
+        private long maxFileSize = 0;   /* 单个日志文件最大字节数 */
+        /// <summary>
+        /// 0 means old log files are never deleted.
+        /// </summary>
+        private int keepDays = 0;       /* 日志保留天数 */
+        /// <summary>
+        /// Number of the file in use within the day; 0 stands for the plain name without a number.
+        /// It belongs to one date, directory and suffix and restarts when any of them changes.
+        /// </summary>
+        private int fileIndex = 0;      /* 当日日志文件序号 */
+        /// <summary>
+        /// The logDate for which expired files were last deleted, or null when the next write has
+        /// to look again.
+        /// </summary>
+        private string purgeDate = null; /* 最近一次清理日期 */
 
         public static IIdentity UserInfo
         {
@@ -78,6 +107,48 @@
             // Values below 2048 are dropped silently and the old limit stays, e.g. setting 1000
             // while the limit is 0 leaves it at 0 and messages untruncated.
             set { if (value >= defaultMaxLogLength) maxLogLength = value; }
+        }
+
+        /// <summary>
+        /// 单个日志文件的最大字节数，0 表示不限制。
+        /// </summary>
+        /// <remarks>注：超出时当日日志续写到带序号的文件；单条日志不会被拆分，超长的单条日志独占一个文件</remarks>
+        public long MaxFileSize
+        {
+            get
+            {
+                lock (monitor)
+                    return maxFileSize;
+            }
+            // Negative values switch the limit off, the same as 0.
+            set
+            {
+                lock (monitor)
+                    maxFileSize = value > 0 ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// 日志文件保留天数（包含当天），0 表示不删除旧日志。
+        /// </summary>
+        /// <remarks>注：仅删除当前目录下由日期、序号和当前后缀组成文件名的日志文件</remarks>
+        public int KeepDays
+        {
+            get
+            {
+                lock (monitor)
+                    return keepDays;
+            }
+            // Negative values switch deletion off, the same as 0.
+            set
+            {
+                lock (monitor)
+                {
+                    keepDays = value > 0 ? value : 0;
+                    // Lets the new value apply from the next write instead of the next day.
+                    purgeDate = null;
+                }
+            }
         }
 
         /// <summary>
@@ -121,6 +192,7 @@
                 if (!string.IsNullOrEmpty(logFD) && logFileDir != logFD)
                 {
                     logFileDir = logFD;
+                    RestartFileSeries();
                     // Restores the trailing separator that OpenLogFile relies on, e.g. "D:\logs"
                     // becomes "D:\logs\".
                     if (logFileDir[logFileDir.Length - 1] != '\\')
@@ -142,6 +214,7 @@
                 // form yyyy-MM-ddtxt.
                 if (!string.IsNullOrEmpty(suffix) && logFileSuffix != suffix)
                 {
+                    RestartFileSeries();
                     logFileSuffix = suffix;
                 }
             }
@@ -160,6 +233,8 @@
                 return;
             lock (monitor)
             {
+                if (logFileDir != logFD || logFileSuffix != suffix)
+                    RestartFileSeries();
                 if (logFileDir != logFD)
                 {
                     logFileDir = logFD;
@@ -362,24 +437,67 @@
                 {
                     // Write failures here are swallowed so the finally block still closes and
                     // releases the writer.
-                    logSW.WriteLine(logContent);                        // 写入日志
-                    logSW.Flush();
+                    LogToFile(logContent + Environment.NewLine);        // 写入日志
                 }
                 catch
                 {
                 }
                 finally
                 {
-                    logSW.Close();                                      // 关闭日志
-                    logSW.Dispose();
-
-                    // Cleared so CloseLogFile and the next OpenLogFile see no stale writer.
-                    logSW = null;
+                    // No writer is left when LogToFile had to move on to the next numbered file
+                    // and could not open it.
+                    if (logSW != null)
+                    {
+                        logSW.Close();                                  // 关闭日志
+                        logSW.Dispose();
+
+                        // Cleared so CloseLogFile and the next OpenLogFile see no stale writer.
+                        logSW = null;
+                    }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 日志目录或后缀变更后，重新开始文件编号和过期清理。
+        /// </summary>
+        private void RestartFileSeries()
+        {
+            // Called under the lock; the next OpenLogFile finds the newest file of the new target.
+            fileIndex = 0;
+            purgeDate = null;
+        }
+
+        /// <summary>
+        /// 构造当日指定序号的日志文件名。
+        /// </summary>
+        /// <param name="index">文件序号，0 表示不带序号</param>
+        /// <returns>日志文件完整路径</returns>
+        private string BuildLogFileName(int index)
+        {
+            // E.g. directory "D:\App\Log\" with suffix ".log" gives "D:\App\Log\yyyy-MM-dd.log" for
+            // index 0 and "D:\App\Log\yyyy-MM-dd_001.log" for index 1, with today's date filled in.
+            string number = index > 0 ? "_" + index.ToString("D3") : "";
+            return logFileDir + logDate + number + logFileSuffix;
+        }
+
+        /// <summary>
+        /// 选择当前应写入的日志文件。
+        /// </summary>
+        /// <returns>日志文件完整路径</returns>
+        private string SelectLogFile()
+        {
+            // Without a size limit there is only the plain daily file.
+            if (maxFileSize <= 0)
+                return BuildLogFileName(0);
+            // Moves on to the newest file of the day, so a restarted program, or a second logger on
+            // the same directory, does not add late entries to an earlier file.
+            while (File.Exists(BuildLogFileName(fileIndex + 1)))
+                fileIndex++;
+            return BuildLogFileName(fileIndex);
+        }
 
         /// <summary>
         /// 打开日志文件。
@@ -391,12 +509,17 @@
             {
                 // The name is derived on every call, so entries written after midnight go to the
                 // new day's file without a restart.
-                logDate = DateTime.Now.ToString("yyyy-MM-dd");
-                // E.g. directory "D:\App\Log\" with suffix ".log" gives
-                // "D:\App\Log\yyyy-MM-dd.log" with today's date filled in.
-                logFileName = logFileDir + logDate + logFileSuffix;
+                DateTime now = DateTime.Now;
+                string today = now.ToString(logDateFormat);
+                if (logDate != today)
+                {
+                    logDate = today;
+                    fileIndex = 0;
+                }
                 if (!Directory.Exists(logFileDir))
                     Directory.CreateDirectory(logFileDir);
+                PurgeOldLogFiles(now.Date);
+                logFileName = SelectLogFile();
                 // Append creates a missing file and writes at its end; ReadWrite sharing lets
                 // other readers or writers keep the file open meanwhile.
                 FileStream fileStream =
@@ -458,10 +581,37 @@
         /// <param name="logContent">日志内容</param>
         private void LogToFile(string logContent)
         {
-            // Requires a writer opened by OpenLogFile; flushing each entry puts it into the file
-            // before the writer is closed.
+            // Requires a writer opened by OpenLogFile. An entry that no longer fits goes to the next
+            // numbered file; if that cannot be opened, OpenLogFile has already shown its message
+            // box and the entry is lost.
+            while (!HasRoomFor(logContent))
+            {
+                CloseLogFile();
+                fileIndex++;
+                if (!OpenLogFile())
+                    return;
+            }
+            // Flushing each entry puts it into the file before the writer is closed.
             logSW.Write(logContent);
             logSW.Flush();
+        }
+
+        /// <summary>
+        /// 判断当前日志文件是否还能容纳指定内容。
+        /// </summary>
+        /// <param name="logContent">日志内容</param>
+        /// <returns>true 可以写入，false 需要换到下一个文件</returns>
+        private bool HasRoomFor(string logContent)
+        {
+            if (maxFileSize <= 0)
+                return true;
+            long written = logSW.BaseStream.Length;
+            // An empty file takes any entry, so one that exceeds the limit by itself gets its own
+            // file instead of being split or searching for room forever.
+            if (written == 0)
+                return true;
+            // Counted in encoded bytes, since Chinese text takes several bytes per character.
+            return written + logSW.Encoding.GetByteCount(logContent) <= maxFileSize;
         }
 
         /// <summary>
@@ -550,6 +700,75 @@
         }
 
         /// <summary>
+        /// 删除超出保留天数的日志文件。
+        /// </summary>
+        /// <param name="today">当天日期</param>
+        private void PurgeOldLogFiles(DateTime today)
+        {
+            if (keepDays <= 0 || purgeDate == logDate)
+                return;
+            // Set before the scan, so a directory that cannot be listed is not retried on every
+            // entry but only on the next day.
+            purgeDate = logDate;
+            try
+            {
+                foreach (string path in Directory.GetFiles(logFileDir))
+                {
+                    DateTime fileDate;
+                    if (!TryGetLogFileDate(Path.GetFileName(path), out fileDate))
+                        continue;
+                    // Today counts as the first day kept, e.g. with 7 a file six days old stays and
+                    // one seven days old is deleted.
+                    if ((today - fileDate).Days < keepDays)
+                        continue;
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch
+                    {
+                    }                                   // 文件可能被占用，忽略并继续
+                }
+            }
+            catch
+            {
+            }                                           // 清理失败不影响写日志，忽略此异常
+        }
+
+        /// <summary>
+        /// 从文件名解析日志日期，仅识别本模块生成的文件名。
+        /// </summary>
+        /// <param name="fileName">不含目录的文件名</param>
+        /// <param name="fileDate">日志日期</param>
+        /// <returns>true 是本模块的日志文件，false 不是</returns>
+        private bool TryGetLogFileDate(string fileName, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            if (!fileName.EndsWith(logFileSuffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string stem = fileName.Substring(0, fileName.Length - logFileSuffix.Length);
+            if (stem.Length < logDateFormat.Length)
+                return false;
+
+            // After the date only "_" and at least three digits may follow, as BuildLogFileName
+            // writes them; anything else is somebody else's file.
+            string number = stem.Substring(logDateFormat.Length);
+            if (number.Length != 0)
+            {
+                if (number.Length < 4 || number[0] != '_')
+                    return false;
+                for (int i = 1; i < number.Length; i++)
+                {
+                    if (number[i] < '0' || number[i] > '9')
+                        return false;
+                }
+            }
+            // Same culture as the ToString call in OpenLogFile, so both use the same calendar.
+            return DateTime.TryParseExact(stem.Substring(0, logDateFormat.Length), logDateFormat,
+                                          CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate);
+        }
+
+        /// <summary>
         /// 将整数按指定长度转类型为字符串。
         /// </summary>
         /// <param name="num">长度</param>
